The saved values of a single level or restaurant are spread over several key arrays. Code that wants to clear or copy just one has to know every array involved, its width and whether the index is shifted. Offer the complete set of keys for one level, numbered from 1, and for one restaurant, numbered from 0, so nothing is missed. Existing keys and arrays must stay as they are.

The key arrays are organised by kind of value. A level has its time in TargetTime and its scores in TargetScore. A restaurant has a row in each of specialUpgrades, drinksMaxCounts and mainIngredientsMaxCounts. That suits code reading one known value, but nothing answers the question "which keys belong to this level?" or "to this restaurant?". Anyone resetting or copying one of them has to collect the keys by hand, and a forgotten array leaves a stale value behind without any error.

The index rule makes this easier to get wrong. TargetTime documents its index as level - 1, and GameData follows the same shift when it reads TargetScore[14, 2] for level 15. The restaurant arrays are sized by GameData.totalRestaurants and I keep their row index as the restaurant number. So I want the level lookup to accept the level number and do the subtraction itself, while the restaurant lookup takes the 0-based row directly. Each comment has to state its own convention, since the two differ.

I could put a method here that deletes the saved values outright, but this class only hands out names, and a caller may want to copy values or check for them instead of deleting. Returning a plain string array leaves that choice open. I also prefer reading the names out of the existing arrays to building the strings again, because a second copy of the naming pattern could drift from the first. The widths come from GetLength(1) for the same reason: if a level ever gets a fourth target, or a restaurant table another column, the result grows with it.

For level 15, a caller today has to gather TargetTime[14] and TargetScore[14, 0] to TargetScore[14, 2] separately. With the new lookup, LevelKeys(15) returns those four strings, time first. For restaurant 0, the present arrays hold four, three and four keys in three places; RestaurantKeys(0) returns all eleven, with specialUpgrades first, then drinksMaxCounts, then mainIngredientsMaxCounts. Both calls build a new array, so a caller that alters the result does not disturb the shared tables.

A level of 0 becomes index -1 and fails with the ordinary out-of-range exception, as does a restaurant past the last row. I leave that alone, since an empty result would hide a wrong number. The existing declarations keep their names, types and contents, so current reads and writes still reach the same saved values. A test should pin the four keys of level 1 and of the last level, the eleven keys and their order for restaurant 0, and the exception for level 0. It should also check that two different levels share no key, because an overlap would let clearing one damage the other.

@@ -86,6 +86,22 @@
     public static readonly string[] TargetTime = Keys("TargetTime", GameData.totalLevels);
     /// <summary>Saved score of each level's three targets.</summary>
     public static readonly string[,] TargetScore = Keys("TargetScore", GameData.totalLevels, 3);
+
+    /// <summary>
+    /// Every key saved for one level, counted from 1: its time first, then its target scores in
+    /// order. LevelKeys(1) starts with TargetTime_0 and ends with TargetScore_0_2.
+    /// </summary>
+    public static string[] LevelKeys(int level) {
+        int index = level - 1;
+        int targets = TargetScore.GetLength(1);
+        string[] keys = new string[targets + 1];
+        keys[0] = TargetTime[index];
+        for (int i = 0; i < targets; i++) {
+            keys[i + 1] = TargetScore[index, i];
+        }
+        return keys;
+    }
+
     /// <summary>Per restaurant: 0 fast main, 1 fast appetizer, 2 fast side order, 3 fast drinks (1 = owned).</summary>
     public static readonly string[,] specialUpgrades = Keys("specialUpgrades", GameData.totalRestaurants, 4);
     /// <summary>
@@ -94,6 +110,26 @@
     public static readonly string[,] drinksMaxCounts = Keys("drinksMaxCounts", GameData.totalRestaurants, 3);
     /// <summary>Per restaurant, one per MainGameController.mainIngredientsInfo entry; 0 is the kitchen upgrade level.</summary>
     public static readonly string[,] mainIngredientsMaxCounts = Keys("mainIngredientsMaxCounts", GameData.totalRestaurants, 4);
+
+    /// <summary>
+    /// Every key in the three tables above for one restaurant, counted from 0: specialUpgrades,
+    /// then drinksMaxCounts, then mainIngredientsMaxCounts.
+    /// </summary>
+    public static string[] RestaurantKeys(int restaurant) {
+        string[][,] tables = { specialUpgrades, drinksMaxCounts, mainIngredientsMaxCounts };
+        int count = 0;
+        foreach (string[,] table in tables) {
+            count += table.GetLength(1);
+        }
+        string[] keys = new string[count];
+        int next = 0;
+        foreach (string[,] table in tables) {
+            for (int j = 0; j < table.GetLength(1); j++) {
+                keys[next++] = table[restaurant, j];
+            }
+        }
+        return keys;
+    }
 
     /// <summary>
     /// Appends an underscore and the 0-based index, so Keys("TargetTime", 3) gives TargetTime_0 to
